The workflow instance mapping declares only the primary key, so a database built from the model has nothing to help listings by owner or by the user who started a workflow. Those lookups get slower as the table grows. Whoever sets up the mapping should be able to ask for indexes that serve both listings in start-date order. This must be opt-in: anyone constructing the configuration as they do today must get exactly the same model, with no unexpected schema change.

The configuration maps the entity to tb_sys_workflow_instance and makes the string Id the key, filled by SequentialGuidStringGenerator on add. The header summary lists everything Configure does apart from marking some columns required, and declaring an index is not part of it. The only access path this mapping gives the database is therefore the key on Id. That suits loading one known instance, but not finding the instances that belong to an owner or were started by a given user, and both are natural questions to ask of a workflow table.

Take a query for Owner 7 ordered by StartDate. With the present mapping, a database created from the model has to read through the table, filter, and then sort what is left. A query for StartUser 12 in the same order fares no better. With an index on Owner followed by StartDate, the database can go to the rows for 7 and find them already in date order. The index on StartUser and StartDate does the same for 12. The equality column has to lead in each pair; with StartDate first, the rows for one owner would be scattered across the whole index.

I don't want to declare these indexes unconditionally. The program constructs this class with only the type mapping while building its conceptual model, and a changed model means a pending migration for anyone who manages the schema that way. Extra indexes also cost something on every insert. So the choice goes in as a boolean on a second constructor, and the existing one-argument constructor delegates to it with false. I prefer a real overload to an optional parameter because the old signature then still exists for code that is already compiled or that looks the constructor up by reflection.

Because Configure is virtual and the mapping field is protected, a subclass could already add its own indexes. That would make each consumer write a class just to switch on something tied to this table, so an option here is the better home. I still put the declarations in a protected virtual method, so a subclass that wants a different set can replace that part without copying the rest of Configure.

Neither index may be unique. One owner can hold several instances, and two can share a start date, so uniqueness would reject legitimate rows. I also leave the names to EF Core's convention, because the method for naming an index differs between its major versions and I would have to check which one the project targets. The declarations rely only on HasIndex, and the table name, key and generator setup stay as they are.

Two limits are worth knowing. By default EF Core caches the built model per context type, so passing true for one context instance and false for another of the same type does not yield two models; the choice has to be fixed for the application. And the option describes indexes in the model only. A database maintained by separate scripts gains nothing until the matching indexes are created there too.

A test should apply the configuration to a model builder and inspect the entity's indexes. Built with the mapping alone, or with the mapping and false, neither pair should be present. Built with true, there should be one index on Owner then StartDate and one on StartUser then StartDate, in that property order and both non-unique. Checking the order matters, since a swapped pair would still build without complaint while losing most of the benefit. In both cases the table name should remain tb_sys_workflow_instance.

@@ -2,7 +2,8 @@
  * Maps the workflow instance entity to the tb_sys_workflow_instance table. Configure passes each
  * stored property's column name, DbType and size to HasColumn with the injected mapping. It leaves
  * four view-only properties unmapped, makes the string Id the key filled by
- * SequentialGuidStringGenerator on add, and turns on change-notification tracking.
+ * SequentialGuidStringGenerator on add, and turns on change-notification tracking. On request it
+ * also declares indexes for listing instances by owner or by starting user; they are off by default.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,10 +15,19 @@
     public class WorkFlowInstanceEntityConfig : IEntityTypeConfiguration<WorkFlowInstanceEntity>
     {
         protected readonly IDbTypeMapping _mapping;
+        protected readonly bool _lookupIndexes;
 
         public WorkFlowInstanceEntityConfig(IDbTypeMapping mapping)
+            : this(mapping, false)
+        {
+        }
+
+        // Pass true for lookupIndexes to declare the indexes in ConfigureLookupIndexes. They change
+        // the model, so an existing database needs a migration or a script to match.
+        public WorkFlowInstanceEntityConfig(IDbTypeMapping mapping, bool lookupIndexes)
         {
             _mapping = mapping;
+            _lookupIndexes = lookupIndexes;
         }
 
         public virtual void Configure(EntityTypeBuilder<WorkFlowInstanceEntity> entityType)
@@ -49,11 +59,26 @@
             // set.
             entityType.Property(e => e.Id).ValueGeneratedOnAdd().HasValueGenerator<SequentialGuidStringGenerator>();
 
+            if (_lookupIndexes)
+            {
+                ConfigureLookupIndexes(entityType);
+            }
+
             // EF Core then relies on property-changed events instead of snapshots, so the entity
             // must implement INotifyPropertyChanged or model validation fails.
             entityType.HasChangeTrackingStrategy(ChangeTrackingStrategy.ChangedNotifications);
 
             entityType.ToTable("tb_sys_workflow_instance");
         }
+
+        // Each index leads with the column compared for equality, so the matching rows come out
+        // in start-date order. Neither is unique: an owner or a user can have many instances.
+        protected virtual void ConfigureLookupIndexes(EntityTypeBuilder<WorkFlowInstanceEntity> entityType)
+        {
+            // Instances of one owner.
+            entityType.HasIndex(e => new { e.Owner, e.StartDate });
+            // Instances started by one user.
+            entityType.HasIndex(e => new { e.StartUser, e.StartDate });
+        }
     }
 }
